When an order position row is built, two failure modes surface only as bare runtime errors that say nothing useful. If the edit list item layout does not inflate to a view group, the failure is a generic cast or null reference error. If the record state is one the row does not know, the row silently keeps the layout's default background. Both cases should fail at once with a message that names what is wrong.

Prepare inflates the edit list item layout and hard-casts the result with (ViewGroup). If the layout's root is ever a plain view, the cast throws an InvalidCastException that names neither the layout nor the type it got. If Inflate returns null, the cast passes and the first use of view throws a NullReferenceException. For a Sent entity that is view.SetBackgroundResource. For a Manually entity it comes later at a FindViewById call. Either way the stack trace points at the wrong line and the message says nothing about the layout. Next the switch on entity.RecordState handles Sent, Recalled and Scanned. Every other value falls through silently, and the comment says this is deliberate only for Manually. A value stored under a state the row does not know, or an integer that is not a defined member, is shown with the layout's neutral background. That looks exactly like a manually entered position, which misleads the user instead of pointing at the bad data.

For the inflation I use a soft cast and keep the raw result. When it is not a ViewGroup I throw an InvalidOperationException. Its message names OrderPositionEditListItem and gives either "null" or the full type name of what was returned. I throw rather than fall back to a default row, because a broken layout is a build-time mistake that every row would hit. A clear message at the first row is the most useful outcome. Wrapping the whole method in a try/catch would also catch the later field lookups, but it would blur which step failed, so I keep the check at the inflation itself.

For the switch I make Manually an explicit case that breaks. That keeps its current behaviour and makes the intent visible in code rather than only in the comment. A default branch then throws ArgumentOutOfRangeException with parameter name "entity", the actual RecordState as the value, and a message saying no background is defined for that state. The comment above the switch says Manually "matches no case", which becomes false, so I reword it. Both exceptions need the System namespace, so the file gains that import.

Examples under the present lines: a Sent entity with a correct layout gets the blue background at alpha 0x7F, and a Manually entity keeps the layout's background. Both stay exactly the same under the new lines. An entity whose RecordState is cast from, say, 42 today gets no tint and renders like a Manually row. Under the new lines it throws ArgumentOutOfRangeException with actual value 42. A root that inflates as a plain TextView today throws a bare InvalidCastException. Under the new lines it throws InvalidOperationException naming the layout and the type returned.

The enum probably has only these four members. If it later gains another state, this row now fails loudly instead of rendering it untinted, which is the intent, but anyone adding a state has to add a case here. A test should check that each of the four states still builds a row, with the expected background for the three tinted ones. It should also check that an undefined RecordState value raises ArgumentOutOfRangeException carrying that value.

@@ -14,6 +14,7 @@
 using Cysalix.Data;
 using Cysalix.Data.Extensions;
 using Cysalix.Extensions;
+using System;
 
 namespace Cysalix.Views
 {
@@ -31,10 +32,17 @@
 
         public void Prepare(Activity activity, OrderPosition entity)
         {
-            var view = (ViewGroup) activity.LayoutInflater.Inflate(Resource.Layout.OrderPositionEditListItem, null);
+            var inflated = activity.LayoutInflater.Inflate(Resource.Layout.OrderPositionEditListItem, null);
+            var view = inflated as ViewGroup;
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layout OrderPositionEditListItem must have a ViewGroup as its root, but inflating it returned {0}.",
+                    inflated == null ? "null" : inflated.GetType().FullName));
+            }
             // Sent, Recalled and Scanned get blue, red and green backgrounds at alpha 0x7F (127 of
-            // 255, about half opaque); Manually matches no case and keeps the layout's own
-            // background.
+            // 255, about half opaque); Manually keeps the layout's own background, and any other
+            // state is rejected rather than silently shown without a tint.
             switch (entity.RecordState)
             {
                 case RecordStateEnum.Sent:
@@ -49,6 +57,12 @@
                     view.SetBackgroundResource(Resource.Drawable.OrderPositionEditBackgroundGreen);
                     view.Background.SetAlpha(0x7F);
                     break;
+                case RecordStateEnum.Manually:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("entity", entity.RecordState, string.Format(
+                        "Order position has record state {0}, for which no list item background is defined.",
+                        entity.RecordState));
             }
 
             // cubic meters
